An alarm definition carries its triggers, actions, remedies and suppression only as raw XML strings. Anyone who wants to report on what an alarm does has to parse those strings and cope with the odd cases alone. We want the definition itself to hand back each of the four blocks as parsed top-level elements, in stored order. A block with several top-level elements must work, and a missing or blank one should give an empty result. Text that is not well-formed should fail with an XML error naming the alarm and the block. Mapping and stored text must stay as they are.

The entity maps four columns of type xml, namely TriggersConfig, Actions, Remedies and SuppressData, and exposes each as a plain string with a getter and setter. That is right for storage, but it is where the class stops. The content that makes an alarm definition worth reading is in those blocks, and today the only thing a consumer gets is text. The callers I know of take just Name and InternalId from an alarm, so nothing depends on parsed content yet and I can choose its form freely.

The obvious shortcut is to leave it to consumers and let them call XElement.Parse on the string. That works until a block is not a single-rooted document. An xml column in SQL Server accepts a fragment, meaning several sibling elements at the top or nothing at all, and XElement.Parse accepts neither. SuppressData adds another trap: it carries no Required attribute, unlike the other three, so null is probably an ordinary value there. Every consumer would have to rediscover those rules, and the entity is the one place that already knows which strings are xml.

So I put four readers on the class, ReadTriggers, ReadActions, ReadRemedies and ReadSuppression, each beside the column it reads, all going through one private ReadBlock. They return a read-only list of XElement instead of a single element, because a list is the only result that describes zero, one and several top-level elements without inventing a wrapper root. I do not go further and model triggers or actions as typed objects. The element names inside the blocks are not established here, and a typed model built on guesses would be worse than none.

I make them methods and not properties on purpose. A property whose type is a list of XElement on an entity class invites EF to treat it as a collection navigation and XElement as an entity type, which would need a NotMapped attribute on each one to prevent. Properties would also turn up in any serializer that walks the entity. Methods are outside both mechanisms, so the model and any serialized shape stay as they are. A method also signals that there is work behind the call, which is true, since the text is parsed each time.

Parsing uses an XmlReader with ConformanceLevel.Fragment over a StringReader. The loop runs until the reader reports EOF. On an element it calls XNode.ReadFrom, which consumes the whole element and leaves the reader on whatever follows. On anything else it calls Read to move along. The important detail is that ReadFrom already advances, so calling Read after it as well would skip every second element when siblings sit directly next to each other. That is an easy mistake to reintroduce later, so it gets a comment in the code.

Take a TriggersConfig of <a/><b/>. At present a consumer receives that ten-character or so string, and XElement.Parse on it throws because there are two root elements. With ReadTriggers the same value gives a list of two elements, a and then b. For a SuppressData of null, the property still returns null, while ReadSuppression returns an empty list. A consumer can loop over the result without a check.

Whitespace needs a decision. I set IgnoreWhitespace on the reader so that indentation between elements does not become text nodes inside the returned tree, which matches what XElement.Parse does by default. Comments, stray text and processing instructions at the top level are skipped, since the result is defined as elements. An XML declaration at the start is passed over the same way. Anything inside an element, comments included, is kept.

Malformed text should be rare, because a column of type xml refuses it on the way in. An Alarm built in memory has no such protection, though, since the properties accept any string. A bare XmlException would give a line and a position but not which of four blocks on which alarm is broken. I catch it in ReadBlock and throw another XmlException whose message gives AlarmId and the property name, with the first exception as the inner one and its line and position carried over. Keeping the same exception type means a consumer that handles XML errors needs nothing special. For an alarm with id 7 and Actions of <a><b></a>, the message starts with "Alarm 7: Actions is not well-formed XML."

The returned elements are detached from the entity. Changing one does not alter the string, and a second call gives fresh elements parsed from whatever the property holds at that moment. I considered writing changes back, but that would rewrite stored XML in a slightly different textual form, and this need is about reading. The summary on ReadBlock states the detachment so nobody expects a save to pick up edits to the elements.

There is one limit for anyone querying. These methods run on a loaded Alarm, and EF cannot translate them into SQL, so they do not belong in a Where clause. The existing string properties remain the way to fetch the columns. The new code needs System.IO, System.Xml and System.Xml.Linq, all from the standard library, so no package is involved.

Tests should pin down the list for each of the four methods, with a distinct value per column so that a crossed wire between them shows. Beyond that, I would cover adjacent siblings with no whitespace between them, null, an empty string and blanks, a top-level comment between two elements, and malformed text checked for type, alarm id and property name. A last case should change a returned element and confirm that the string property is untouched. Building the EF model once and checking that XElement does not appear as an entity type would guard the mapping.

@@ -8,6 +8,9 @@
 
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.IO;
+using System.Xml;
+using System.Xml.Linq;
 
 [Table("Alarm", Schema = "monitor")]
 public class Alarm
@@ -39,16 +42,36 @@
     [Column("triggers_config", TypeName = "xml")]
     public string TriggersConfig { get; set; }
 
+    /// <summary>
+    /// The top-level elements of TriggersConfig, in stored order.
+    /// </summary>
+    public IReadOnlyList<XElement> ReadTriggers() => ReadBlock(TriggersConfig, nameof(TriggersConfig));
+
     [Required]
     [Column("actions", TypeName = "xml")]
     public string Actions { get; set; }
+
+    /// <summary>
+    /// The top-level elements of Actions, in stored order.
+    /// </summary>
+    public IReadOnlyList<XElement> ReadActions() => ReadBlock(Actions, nameof(Actions));
 
     [Required]
     [Column("remedies", TypeName = "xml")]
     public string Remedies { get; set; }
 
+    /// <summary>
+    /// The top-level elements of Remedies, in stored order.
+    /// </summary>
+    public IReadOnlyList<XElement> ReadRemedies() => ReadBlock(Remedies, nameof(Remedies));
+
     [Column("suppress_data", TypeName = "xml")]
     public string SuppressData { get; set; }
+
+    /// <summary>
+    /// The top-level elements of SuppressData, in stored order; empty when the column is null.
+    /// </summary>
+    public IReadOnlyList<XElement> ReadSuppression() => ReadBlock(SuppressData, nameof(SuppressData));
 
     [Column("is_default")]
     public short IsDefault { get; set; }
@@ -95,4 +118,49 @@
     /// </summary>
     public virtual ICollection<AssignAlarm> AssignAlarm { get; set; } = new HashSet<AssignAlarm>();
     public virtual ICollection<ExcludedAlarm> ExcludedAlarm {get; set;}
+
+    /// <summary>
+    /// An xml column may hold a fragment: several top-level elements, or none. Comments, text and
+    /// processing instructions outside the elements are skipped. Each call parses the text again
+    /// and returns detached elements, so changing them does not change the column.
+    /// </summary>
+    private IReadOnlyList<XElement> ReadBlock(string xml, string property)
+    {
+        var elements = new List<XElement>();
+        if (string.IsNullOrWhiteSpace(xml))
+        {
+            return elements;
+        }
+
+        var settings = new XmlReaderSettings
+        {
+            ConformanceLevel = ConformanceLevel.Fragment,
+            IgnoreWhitespace = true
+        };
+
+        try
+        {
+            using var text = new StringReader(xml);
+            using var reader = XmlReader.Create(text, settings);
+            while (!reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    // ReadFrom already moves past the element; another Read would skip a sibling.
+                    elements.Add((XElement)XNode.ReadFrom(reader));
+                }
+                else
+                {
+                    reader.Read();
+                }
+            }
+        }
+        catch (XmlException ex)
+        {
+            throw new XmlException(
+                $"Alarm {AlarmId}: {property} is not well-formed XML.", ex, ex.LineNumber, ex.LinePosition);
+        }
+
+        return elements;
+    }
 }
